When two or more award symbols land on their reels in the same spin, the award that wins depends only on the order of the checks in the code: scatter beats the Pick bonus, which beats the Pachinko bonus. A designer cannot change this without editing code. The scatter award is also fixed at 7 free spins. Both should be set per game in the inspector. The current behaviour must stay the default, so existing setups play exactly as they do now. This matters because each theme balances its bonus frequency differently.

Today the post-process handler calls CheckForReward three times in a fixed order: bonus1, then bonus2, then scatter. Every successful call sets _triggered, overwrites _triggeredSymbol and replaces _triggeredSymbolPositions. The last successful check therefore decides the award, and the doc comment on _triggeredSymbol says so: scatter over bonus2, and bonus2 over bonus1. The precedence is a side effect of statement order. The only way to change it is to reorder the if blocks, and that would also reorder the AddImportantLandingSymbol calls that run next to them.

The free spins branch writes a literal 7 into summary._freeSpins, and the comment above it says "Scatter is always 7 free spins". That value belongs to the same decision: what this spin pays when award symbols land.

I want one resolution step driven by configuration. I add a small public enum, Award, with the values FreeSpins, Bonus1 and Bonus2. I add a serialized list, _awardPriority, whose default is FreeSpins, Bonus2, Bonus1, the same precedence the check order produces today. I also add an integer _freeSpinsCount with a default of 7. For a serialized component, a field missing from older saved data probably keeps its initializer value. Existing prefabs should then get today's behaviour without any migration. That still has to be confirmed against how CustomMechanics components are stored.

CheckForReward no longer chooses anything. For a given award it looks up that award's symbol and reel and asks GetSymbolPositionsOnReel whether the symbol is on that reel. If it is, the award goes into a private _landedAwards list. The caller still counts each hit and marks the reel as an important landing reel. The loop runs in a fixed reel-check order of Bonus1, Bonus2, FreeSpins, so the AddImportantLandingSymbol calls and the BonusTriggers count come out exactly as they do now. After the loop, a new ResolveTriggeredAward picks the landed award with the best rank. It then sets _triggered, _triggeredSymbol and _triggeredSymbolPositions, still taking the positions from the whole board with GetSymbolPositions.

I considered the lighter option the code suggests: reorder the three if blocks, or add three integer priority fields. Reordering keeps precedence hard-coded. Three independent integers allow ties, which would need their own tie-break rule. An ordered list cannot tie. The first occurrence of an award gives its rank, so a repeated entry simply counts once.

The rank comes from GetPriorityRank. A listed award gets its index in _awardPriority. An award the designer leaves out gets the list's length plus its index in a static DefaultPriority array. Listed awards therefore always rank before unlisted ones, and unlisted awards keep the default order among themselves. An empty list gives exactly today's precedence. Listed indices are below the list length and unlisted ranks are at or above it, so two distinct awards can never share a rank.

The award branch also changes what it tests. Today it compares _triggeredSymbol with _scatterSymbol and _bonus1Symbol. I switch to a private _triggeredAward field that the resolver sets. This is simpler, and it stays correct if a theme reuses one symbol value for two roles. The prefab and _bonusType pairing is unchanged: Bonus1 selects _bonus1Prefab and _bonus1Type, and anything else that is not free spins selects the bonus2 pair.

The gameplay-tracking block currently tests _bonusType == _bonus1Type before calling SetCurrentBonusGame. If a theme configures the same bonus type for both mini-games, that test reports 0 even when bonus2 won. Basing it on the resolved award reports 1 for bonus2 in that case. This affects simulator statistics only, and only in that misconfiguration. Otherwise the tracking result is identical.

Here is an example under the present lines. Two wilds are on the board, the bonus1 symbol sits on _bonus1Reel and the scatter sits on _scatterReel. BonusTriggers is 2, _triggeredSymbol ends as _scatterSymbol, a scatter payline is inserted at index 0, and summary._freeSpins is 7. Under the new lines with default configuration, _landedAwards holds Bonus1 and FreeSpins with ranks 2 and 0. FreeSpins wins, and the outcome is identical, including BonusTriggers 2 and the important landing reels. If a designer sets _awardPriority to just Bonus1, the ranks become Bonus1 0 and FreeSpins 1. The spin then gives one mini-game play, writes _bonus1Prefab into _genericMiniGamePrefab and sets _bonusType to _bonus1Type. The payline covers the wilds plus every bonus1 position on the board.

A second example: one scatter on its reel, two wilds and _freeSpinsCount set to 10. The present code would pay 7 free spins. The new code writes 10 into summary._freeSpins, and the payline still lands in _freeSpinsPaylines. With the default of 7 nothing changes.

Edge cases. With fewer than two wilds the loop never runs, _landedAwards stays empty after its reset, and _triggered stays false, so nothing is paid, as now. _landedAwards is cleared together with the other per-spin state at the top of the handler, so a previous spin cannot leak an award. ResolveTriggeredAward returns early on an empty list and does nothing else. _triggeredAward is only read when _triggered is true, and in that case it has been set in the same spin, so it needs no reset value.

The public surface other code may depend on stays as it is. _triggeredSymbol, _bonusType, the position lists and the prefab and type fields keep their names and meanings. _triggeredSymbol now means the symbol of the award chosen by the priority list rather than the last check. Under the default list these are the same thing. Other code fetches this mechanic through GetCustomMechanics<AlternatingBonusGame>(), and that still works. The debug buttons keep their predicate on _triggeredSymbol, so forcing a given award still means that award won the resolution, which is the right meaning once priority is configurable. The header comment, the doc comment on _triggeredSymbol, the worked example about BonusTriggers and the "always 7" comment all describe the old fixed behaviour, so I update them together.

Tests should pin down several things. With default settings, every combination of landed awards yields the same _triggeredSymbol, free spin count, BonusTriggers and mini-game selection as today. A reordered list changes only which award wins. Awards left out of the list fall back to the default order, and repeated ones count at their first position. _freeSpinsCount flows into summary._freeSpins. Finally, a spin with no trigger right after a triggering spin leaves _triggeredSymbol as None and _bonusType as END_ENUM.

@@ -3,9 +3,10 @@
  * that award into the spin results. Init subscribes to the model's post-process event and the
  * debug-button page, and Unload removes both. OnPostProcessSpinResults resets the per-spin state
  * and requires at least two wild-bonus symbols. It then asks CheckForReward about each award
- * symbol on that symbol's own reel, and CheckForReward records the matching symbol and all its
+ * symbol on that symbol's own reel and collects every award that landed. ResolveTriggeredAward
+ * picks one of them by the configurable award priority and records its symbol and all its
  * positions. A triggered award becomes a scatter payline placed first in the results, and it
- * either sets free spins or swaps in the mini-game prefab and bonus type.
+ * either sets the configured number of free spins or swaps in the mini-game prefab and bonus type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,38 @@
 		_bonus1Symbol = SymbolValue.Hi_Special2, _bonus2Symbol = SymbolValue.Hi_Special3;
 	public List<SymbolPosition> _wildBonusPositions = new List<SymbolPosition>();
 	public List<SymbolPosition> _triggeredSymbolPositions = new List<SymbolPosition>();
-	/// <summary>
-	/// Each successful CheckForReward overwrites this, so when several award symbols land on their
-	/// reels the last check wins: scatter over bonus2, and bonus2 over bonus1.
+
+	/// <summary>
+	/// The awards this mechanic can give. FreeSpins belongs to the scatter symbol, Bonus1 and Bonus2
+	/// to their bonus symbols.
+	/// </summary>
+	public enum Award
+	{
+		FreeSpins,
+		Bonus1,
+		Bonus2
+	}
+
+	/// <summary>
+	/// Decides which award is given when several award symbols land on their reels in the same spin.
+	/// Earlier entries win. Awards missing from the list rank after the listed ones, in the default
+	/// order; a repeated entry only counts at its first position.
+	/// </summary>
+	public List<Award> _awardPriority = new List<Award> { Award.FreeSpins, Award.Bonus2, Award.Bonus1 };
+	/// <summary>
+	/// Number of free spins given when the free spins award wins.
+	/// </summary>
+	public int _freeSpinsCount = 7;
+
+	private static readonly Award[] DefaultPriority = { Award.FreeSpins, Award.Bonus2, Award.Bonus1 };
+	// Reels are checked in this order so important landing reels are added as before.
+	private static readonly Award[] ReelCheckOrder = { Award.Bonus1, Award.Bonus2, Award.FreeSpins };
+	private readonly List<Award> _landedAwards = new List<Award>();
+	private Award _triggeredAward;
+
+	/// <summary>
+	/// The symbol of the award chosen by _awardPriority among the awards that landed on their reels.
+	/// With the default priority this is scatter over bonus2, and bonus2 over bonus1.
 	/// </summary>
 	public SymbolValue _triggeredSymbol { get; private set; }
 	public SlotMachineBonusGameType _bonusType { get; private set; }
@@ -64,12 +94,14 @@
 		_bonusType = SlotMachineBonusGameType.END_ENUM;
 		_wildBonusPositions.Clear();
 		_triggeredSymbolPositions.Clear();
+		_landedAwards.Clear();
 
 		//Check for wilds reward first (needs 2 on most games), then
 		//check for the other symbols.
 		_wildBonusPositions = SlotMachineSpinResolverModel.GetSymbolPositions(_wildBonusSymbol, board);
 		// Award symbols only count with two or more wilds. For example, bonus1 and scatter both on
-		// their reels store BonusTriggers 2, while the award itself becomes the scatter.
+		// their reels store BonusTriggers 2, while the award itself becomes the scatter under the
+		// default priority.
 		if (_wildBonusPositions.Count >= 2)
 		{
 			int count = 0;
@@ -78,21 +110,17 @@
 				_model.AddImportantLandingSymbol(i, SymbolValue.Hi_Bonus);
 			}
 
-			if (CheckForReward(_bonus1Symbol, _bonus1Reel, board))
-			{
-				count++;
-				_model.AddImportantLandingSymbol(_bonus1Reel, SymbolValue.Hi_Bonus);
-			}
-			if (CheckForReward(_bonus2Symbol, _bonus2Reel, board))
-			{
-				count++;
-				_model.AddImportantLandingSymbol(_bonus2Reel, SymbolValue.Hi_Bonus);
-			}
-			if (CheckForReward(_scatterSymbol, _scatterReel, board))
-			{
-				count++;
-				_model.AddImportantLandingSymbol(_scatterReel, SymbolValue.Hi_Bonus);
-			}
+			foreach (Award award in ReelCheckOrder)
+			{
+				if (CheckForReward(award, board))
+				{
+					count++;
+					_model.AddImportantLandingSymbol(GetAwardReel(award), SymbolValue.Hi_Bonus);
+				}
+			}
+
+			// Every landed award counts as a trigger, but only the highest priority one is given.
+			ResolveTriggeredAward(board);
 
 			summary.SetMechanicData<int>("BonusTriggers", count);
 		}
@@ -131,10 +159,10 @@
 			PaylineResult pay = CreatePaylineResult(_wildBonusPositions, _triggeredSymbolPositions, _triggeredSymbol);
 			// Index 0 puts the award payline ahead of the regular payline wins.
 			results.Insert(0, pay);
-			if (_triggeredSymbol == _scatterSymbol)
-			{
-				//Scatter is always 7 free spins
-				summary._freeSpins = 7;
+			if (_triggeredAward == Award.FreeSpins)
+			{
+				//Scatter gives the configured number of free spins (7 by default)
+				summary._freeSpins = _freeSpinsCount;
 				summary._freeSpinsPaylines.Add(pay);
 			}
 			else
@@ -144,16 +172,17 @@
 
 				//We set the correct prefab on the fly. The chosen prefab will spawn later.
 				//We set the bonusType based on the reward given.
-				GameObject prefab = _triggeredSymbol == _bonus1Symbol ? _bonus1Prefab : _bonus2Prefab;
+				bool isBonus1 = _triggeredAward == Award.Bonus1;
+				GameObject prefab = isBonus1 ? _bonus1Prefab : _bonus2Prefab;
 				// The prefab is written into the model's theme config, so the later mini-game
 				// spawn uses this choice.
 				_model._themeConfig._genericMiniGamePrefab = prefab;
-				_bonusType = _triggeredSymbol == _bonus1Symbol ? _bonus1Type : _bonus2Type;
+				_bonusType = isBonus1 ? _bonus1Type : _bonus2Type;
 
 				//We do this for gameplay tracking.
 				if (SlotMachine.instance._gameplaySimulator && DebugGameplayTracker.instance != null && DebugGameplayTracker.instance._bankrollStats != null)
 				{
-					if (_bonusType == _bonus1Type)
+					if (isBonus1)
 					{
 						DebugGameplayTracker.instance._bankrollStats.SetCurrentBonusGame(0);
 					}
@@ -186,19 +215,72 @@
 		return _triggeredSymbol == symbol;
 	}
 
-	private bool CheckForReward(SymbolValue sv, int reelId, SymbolSpriteData[][] board)
-	{
-		List<SymbolPosition> specificPositions = SlotMachineSpinResolverModel.GetSymbolPositionsOnReel(sv, board, reelId);
+	private bool CheckForReward(Award award, SymbolSpriteData[][] board)
+	{
+		List<SymbolPosition> specificPositions = SlotMachineSpinResolverModel.GetSymbolPositionsOnReel(GetAwardSymbol(award), board, GetAwardReel(award));
 		if (specificPositions.Count > 0)
 		{
-			_triggered = true;
-			_triggeredSymbol = sv;
-			// Positions come from the whole board, not just the trigger reel, so the payline
-			// covers every copy of the symbol.
-			_triggeredSymbolPositions = SlotMachineSpinResolverModel.GetSymbolPositions(sv, board);
+			_landedAwards.Add(award);
 			return true;
 		}
 		return false;
+	}
+
+	private void ResolveTriggeredAward(SymbolSpriteData[][] board)
+	{
+		if (_landedAwards.Count == 0)
+			return;
+
+		Award best = _landedAwards[0];
+		for (int i = 1; i < _landedAwards.Count; i++)
+		{
+			if (GetPriorityRank(_landedAwards[i]) < GetPriorityRank(best))
+				best = _landedAwards[i];
+		}
+
+		SymbolValue sv = GetAwardSymbol(best);
+		_triggered = true;
+		_triggeredAward = best;
+		_triggeredSymbol = sv;
+		// Positions come from the whole board, not just the trigger reel, so the payline
+		// covers every copy of the symbol.
+		_triggeredSymbolPositions = SlotMachineSpinResolverModel.GetSymbolPositions(sv, board);
+	}
+
+	private int GetPriorityRank(Award award)
+	{
+		int rank = _awardPriority.IndexOf(award);
+		if (rank >= 0)
+			return rank;
+
+		// Unlisted awards rank after every listed entry and keep the default order among themselves.
+		return _awardPriority.Count + System.Array.IndexOf(DefaultPriority, award);
+	}
+
+	private SymbolValue GetAwardSymbol(Award award)
+	{
+		switch (award)
+		{
+			case Award.Bonus1:
+				return _bonus1Symbol;
+			case Award.Bonus2:
+				return _bonus2Symbol;
+			default:
+				return _scatterSymbol;
+		}
+	}
+
+	private int GetAwardReel(Award award)
+	{
+		switch (award)
+		{
+			case Award.Bonus1:
+				return _bonus1Reel;
+			case Award.Bonus2:
+				return _bonus2Reel;
+			default:
+				return _scatterReel;
+		}
 	}
 
 	private PaylineResult CreatePaylineResult(List<SymbolPosition> wild, List<SymbolPosition> specific, SymbolValue sv)
